The wait helpers in SysUtils only accept AutoResetEvent objects, though Win32 waits work on any waitable kernel handle. A thread that wants a stop signal that stays raised (a ManualResetEvent) or a Mutex alongside its usual auto-reset events cannot use these helpers. It has to copy the handle-gathering code itself. The helpers should accept any WaitHandle, alone or in a mixed array. Existing calls that pass AutoResetEvent objects must compile and behave exactly as they do today, with the same return values and timeout handling.

Each wait helper in SysUtils takes either a single AutoResetEvent or an array of them. It reads the Handle property of each one and passes the native handle to WaitForSingleObject or WaitForMultipleObjects. WaitOneHandle and both WaitAllHandles overloads turn the result into a bool by comparing it with STATUS_TIMEOUT. The two WaitAnyHandle overloads return the raw result, which for a signalled handle is its index in the array.

Nothing in that work depends on the object being an AutoResetEvent. The only member the helpers read is Handle, and AutoResetEvent inherits it from WaitHandle. ManualResetEvent and Mutex inherit the same property, and Win32 waits on their handles just as it waits on an auto-reset event. So the parameter type is narrower than the code needs. That blocks a common pattern: waiting on a work event and a shutdown event together, where the shutdown event is manual-reset so it stays signalled for every later wait. Today a caller with such a mix has to build the IntPtr array by hand and call WaitForMultipleObjects directly, which repeats what these helpers already do.

The plan is to change the parameter types from AutoResetEvent and AutoResetEvent[] to WaitHandle and WaitHandle[] in all five helpers. Existing callers that pass an AutoResetEvent still compile because it is a WaitHandle. Callers that pass an AutoResetEvent[] also compile, because C# converts reference-type arrays covariantly, so an AutoResetEvent[] is accepted where a WaitHandle[] is expected. The helpers only read from the array and never store into it, so covariance cannot raise an ArrayTypeMismatchException here.

I considered adding new overloads that take WaitHandle next to the existing AutoResetEvent ones. That would double the number of wait helpers. It would also leave two copies of each body that must stay in step, even though the AutoResetEvent versions would just forward to the WaitHandle ones. Overload resolution would pick the AutoResetEvent version for existing callers anyway, and the behaviour would be identical, so the extra overloads buy nothing. Widening the existing signatures is simpler and keeps the public surface the same size.

While touching the four array-based helpers, I also want to remove the loop each of them repeats. The loop allocates an IntPtr array of the same length and copies each element's Handle into it. The copies differ only in spacing, in brace style and in naming the index I or i. I will move that into one private static method, GetHandleList, which takes a WaitHandle[] and returns the IntPtr[] in the same order. Order matters because WaitAnyHandle's result is an index into that array, so the helper must keep element k at position k. A private method changes no public name, and the four helpers each shrink to one line that builds the list plus their existing WaitForMultipleObjects call.

The calls themselves do not change. Each helper still passes (uint) waitHandles.Length as the count, still passes false or true for bWaitAll exactly as now, and still passes uint.MaxValue or the caller's timeout. The bool helpers still compare against STATUS_TIMEOUT, and the int helpers still return the raw result. Neither WaitOneHandle's comment about a failure code reading as true nor the 64-handle remark in WaitAnyHandle becomes false, so both stay.

Take an example under the present lines. A caller builds new AutoResetEvent[] { a, b }, sets b, and calls WaitAnyHandle. The handle list is { a.Handle, b.Handle }, WaitForMultipleObjects returns 1, and that 1 is returned. Under the new lines the same call compiles through array covariance. GetHandleList produces the same two handles in the same order, and the result is still 1. Because b is auto-reset, the wait consumes its signal, just as before.

Now the case that is impossible today. A caller holds a ManualResetEvent m as a stop flag and an AutoResetEvent w for work. It calls WaitAnyHandle(new WaitHandle[] { m, w }, 1000). If nothing is set within the timeout, the result is STATUS_TIMEOUT, 258. If w is set, the result is 1 and w resets. If m is set, the result is 0, and m stays set, so every later call returns 0 immediately. That sticky behaviour is what a shutdown signal needs, and it is the reason to allow manual-reset events here. Today that array does not compile against any of the helpers.

Mutexes bring one case the bool helpers fold in silently. When a thread exits while still owning a Mutex, a wait on that Mutex returns an abandoned result: WAIT_ABANDONED_0 plus the handle's index in the array, or plain WAIT_ABANDONED (0x80) for a single wait. That value is not 258, so WaitOneHandle and WaitAllHandles report true, and the caller does own the mutex afterwards. For WaitAnyHandle the raw value reaches the caller, who can tell it apart from a plain index because it is 0x80 or above. I am not adding special handling for that. Treating abandonment as acquisition is arguably right for these bool helpers. Deciding otherwise would change results for reasons outside this task.

A successful wait on a Mutex also makes the calling thread its owner. That is Win32 semantics, the same as a successful WaitOne on the Mutex. I will mention in the helper's summary that any kernel-backed wait handle works. I will not document ownership rules that belong to the Mutex type itself.

The WaitAllHandles summary currently says the call returns only once every event is signalled. With mixed handle types, "event" is no longer accurate, so I will reword it to "every handle". The comment in the first WaitAnyHandle says the result is 1 "for the second event"; that becomes "for the second handle". The file header also describes the helpers as waiting on the native handles of AutoResetEvent objects and collecting "each event's Handle". It has to say WaitHandle objects such as AutoResetEvent, ManualResetEvent and Mutex instead, or it would describe a narrower API than the file offers.

Some things stay the same in the calling code around these helpers. They still read the Handle property, the same member the current code reads, so any compiler warning attached to that member is neither new nor removed. The CLSCompliant(false) attributes remain where they are, because the uint timeout parameters are unchanged. WaitHandle lives in System.Threading, which the file already imports, so no new using directive is needed. None of the other code that uses SysUtils calls the wait helpers; it uses GetLastError, CloseHandle, AllocGlobal, InitializeSecurityDescriptor, SetSecurityDescriptorDacl, ToBool and FromBool, none of which I touch.

A test should pin down several things. An AutoResetEvent[] still goes through WaitAnyHandle and returns the index of the signalled element, and it still auto-resets afterwards. A mixed WaitHandle[] holding a set ManualResetEvent at position 0 returns 0 on two consecutive calls. WaitAllHandles with a timeout over an unset ManualResetEvent and a set AutoResetEvent returns false after the timeout. WaitOneHandle accepts a ManualResetEvent and returns true when it is set. For GetHandleList, a test through the public helpers that checks returned indices is enough to show that order is preserved.

@@ -1,7 +1,8 @@
 /*
  * Gathers Win32 imports and small static helpers for interop: error codes, BOOL-to-bool
  * conversion, unmanaged allocation through Marshal, and waits on the native handles of
- * AutoResetEvent objects. The wait helpers collect each event's Handle into an array and call
+ * WaitHandle objects such as AutoResetEvent, ManualResetEvent and Mutex, alone or mixed in one
+ * array. The wait helpers collect each handle's native Handle into an array and call
  * WaitForSingleObject or WaitForMultipleObjects. They wait either forever or with a timeout in
  * milliseconds.
  */
@@ -97,60 +98,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the native handle of each wait handle, in the order given, for the Win32
+		/// multi-object waits. Any kernel-backed WaitHandle will do, so AutoResetEvent,
+		/// ManualResetEvent and Mutex objects may be mixed in one array. The order is kept, so
+		/// an index returned by WaitForMultipleObjects points back into waitHandles.
+		/// </summary>
+		private static IntPtr[] GetHandleList(WaitHandle[] waitHandles)
+		{
+			IntPtr[] HandleList = new IntPtr[waitHandles.Length];
+			for (int I = 0; I < waitHandles.Length; I++)
+			{
+				HandleList[I] = waitHandles[I].Handle;
+			}
+			return HandleList;
+		}
+
 		[CLSCompliant(false)]
-		public static bool WaitOneHandle(AutoResetEvent waitHandle, uint Timeout) 
+		public static bool WaitOneHandle(WaitHandle waitHandle, uint Timeout) 
 		{
 			// Any result other than a timeout reads as true, including a failure code.
 			return  SysUtils.WaitForSingleObject(waitHandle.Handle, Timeout) != SysUtils.STATUS_TIMEOUT;
 		}
 
 		[CLSCompliant(false)]
-		public static int WaitAnyHandle(AutoResetEvent[] waitHandles) 
+		public static int WaitAnyHandle(WaitHandle[] waitHandles) 
 		{
 			// Win32 multi-object waits accept at most 64 handles, which bounds waitHandles.Length.
-			IntPtr[] HandleList = new IntPtr[waitHandles.Length];
-			for(int I=0; I < waitHandles.Length; I++)
-			{
-				HandleList[I] = waitHandles[I].Handle;
-			}
+			IntPtr[] HandleList = GetHandleList(waitHandles);
 			// Returns the raw wait result, which for a signalled handle is its index; for example,
-			// 1 for the second event. uint.MaxValue is the infinite timeout.
+			// 1 for the second handle. uint.MaxValue is the infinite timeout.
 			return SysUtils.WaitForMultipleObjects((uint) waitHandles.Length, HandleList, false, uint.MaxValue);
 		}
 
 		[CLSCompliant(false)]
-		public static int WaitAnyHandle(AutoResetEvent[] waitHandles, uint timeout) 
+		public static int WaitAnyHandle(WaitHandle[] waitHandles, uint timeout) 
 		{
-			IntPtr[] HandleList = new IntPtr[waitHandles.Length];
-			for(int i=0; i < waitHandles.Length; i++)
-				HandleList[i] = waitHandles[i].Handle;
+			IntPtr[] HandleList = GetHandleList(waitHandles);
 			return SysUtils.WaitForMultipleObjects((uint) waitHandles.Length, HandleList, false, timeout);
 		}
 
 		/// <summary>
-		/// With bWaitAll true and no timeout, the call returns only once every event is signalled
+		/// With bWaitAll true and no timeout, the call returns only once every handle is signalled
 		/// or the wait fails.
 		/// </summary>
-		public static bool WaitAllHandles(AutoResetEvent[] waitHandles) 
+		public static bool WaitAllHandles(WaitHandle[] waitHandles) 
 		{
-			IntPtr[] HandleList = new IntPtr[waitHandles.Length];
-			for (int I=0; I < waitHandles.Length; I++)
-			{
-				HandleList[I] = waitHandles[I].Handle;
-			}
+			IntPtr[] HandleList = GetHandleList(waitHandles);
 			return SysUtils.WaitForMultipleObjects((uint) waitHandles.Length, HandleList, true, uint.MaxValue) != SysUtils.STATUS_TIMEOUT;
 		}
 
 		/// <summary>
 		/// Same as above, but a timeout gives false.
 		/// </summary>
-		public static bool WaitAllHandles(AutoResetEvent[] waitHandles, uint timeout)
+		public static bool WaitAllHandles(WaitHandle[] waitHandles, uint timeout)
 		{
-			IntPtr[] HandleList = new IntPtr[waitHandles.Length];
-			for (int I = 0; I < waitHandles.Length; I++)
-			{
-				HandleList[I] = waitHandles[I].Handle;
-			}
+			IntPtr[] HandleList = GetHandleList(waitHandles);
 			return SysUtils.WaitForMultipleObjects((uint) waitHandles.Length, HandleList, true, timeout) != SysUtils.STATUS_TIMEOUT;
 		}
 	}
